When a walk-in's customer is changed after one has already been chosen, the description keeps the first customer's name while the customer id moves to the second, so the booking can be stored with mismatched details. The automatically filled description should follow the newly chosen customer. Text the user has typed must still be kept, and clearing the customer must still leave the description alone.

Setting AnagraficaCliente to a customer always moves IdAnagrafica to value.Id, but writes Descrizione only if it is null or empty. That test is meant to protect what the user typed, yet it cannot tell typed text from text this same setter put there a moment earlier. Once the first customer has filled the description, it counts as filled for good. The provider copies both Descrizione and IdAnagrafica from the walk-in onto the booking, so correcting a wrongly picked customer can leave a booking linked to one person and labelled with another.

Take an empty description and a customer whose RagionprineVane is "Cliente Alfa", followed by one with "Cliente Beta". Today the first assignment gives "Cliente Alfa", and the second updates the id but leaves "Cliente Alfa" in place. With the change the second assignment gives "Cliente Beta". If the user has altered the text to "Gruppo in transito" in between, both the present code and the new code keep it.

What is missing is a memory of the last text the setter proposed, so I keep that in a private field and replace the description only when it is empty or still equal to it. Simply overwriting on every customer change would be shorter but would destroy typed descriptions, which the property's own summary promises to keep. Comparing with the previous customer's current RagionprineVane is also tempting, but it fails if the customer was cleared in between, or if that name was changed after the text was filled. The remembered text survives both. A flag reset by the Descrizione setter would be fragile too, since a bound control may write the same text back without the user having changed anything.

A few cases need care. Clearing the customer still does not touch the description, but the remembered text stays, so picking another customer afterwards replaces the old name. Assigning the same customer again, with the name unchanged, must not raise an extra Descrizione notification, so I skip the write when the proposed text is already there. A description of only spaces is neither empty nor normally equal to the proposal, so it is still kept. If the new customer has an empty RagionprineVane, the old automatic name gives way to that empty value, which is better than showing someone else's name. One limit remains: if the user retypes exactly the proposed text, it is treated as automatic, and I accept that.

The remembered text has to be stored before Descrizione is assigned, because that assignment notifies handlers, and one of them could set the customer again. Tests should pin down the switch from one customer to another, the switch with a clear in between, a typed description surviving a switch, and reassigning the same customer without a further Descrizione notification. The property summary also needs rewording, because it says the fill happens only when the description is empty.

@@ -115,8 +115,10 @@
 
         /// <summary>
         /// Setting the customer keeps IdAnagrafica in step: null clears it, otherwise it takes
-        /// value.Id. Descrizione is filled from RagionprineVane only when it is still empty, so a
-        /// description already typed by the user is kept.
+        /// value.Id. Descrizione is filled from RagionprineVane when it is empty or still holds the
+        /// text proposed for an earlier customer, so a description typed by the user is kept.
+        /// Clearing the customer leaves Descrizione alone; the next customer replaces it if it is
+        /// still the proposed text.
         /// </summary>
         public Anagrafica AnagraficaCliente
         {
@@ -131,9 +133,9 @@
                 {
                     IdAnagrafica = value.Id;
                     // A description made only of spaces is not empty, so it is kept. Assigning the
-                    // same customer again does not overwrite a description that has since been
-                    // filled.
-                    if (string.IsNullOrEmpty(Descrizione)) Descrizione = value.RagionprineVane;
+                    // same customer again does not overwrite a description that the user has since
+                    // changed.
+                    ProponiDescrizione(value.RagionprineVane);
                 }
                 // This notification is raised after the dependent ones, on every assignment,
                 // including null or the same value.
@@ -142,6 +144,25 @@
         }
         private Anagrafica anagraficacliente;
 
+
+        // Last text written to Descrizione on behalf of a customer. It is kept when the customer is
+        // cleared, so that the next customer can still replace it.
+        private string descrizioneproposta;
+
+        private void ProponiDescrizione(string proposta)
+        {
+            if (!string.IsNullOrEmpty(Descrizione))
+            {
+                // Different from the last proposal: the user typed it.
+                if (Descrizione != descrizioneproposta) return;
+                // Already up to date: no need for another notification.
+                if (Descrizione == proposta) return;
+            }
+            // Stored first, because assigning Descrizione notifies the handlers.
+            descrizioneproposta = proposta;
+            Descrizione = proposta;
+        }
+
         #endregion
 
     }
